When several mapping parameters have the same enum value texts, the strings section gets a full copy of those texts for each of them. Ten parameters that all offer Off and On add twenty strings where two would do, and the section grows with every such parameter. Whoever creates the strings section service should be able to ask for parameters with identical value lists, in the same order, to point at one shared set of strings. This must be opt-in: a service created as it is today must keep writing the same strings and storing the same indices.

The loop treats every parameter in isolation. It stores the running index for the parameter, advances that index by the number of enum values, and appends each value to the section as a quoted text followed by a comma and a line break. Nothing remembers what an earlier parameter has already written, so two parameters with the same list of texts produce the same lines twice. What a parameter needs is only an index at which its own texts start, in its own order, and a run written for another parameter meets that need just as well when the texts are the same.

With three strings already present, take parameters A and B that both have Off and On, and C with Low, Mid and High. Today A gets 3, B gets 5 and C gets 7, and seven strings are appended. With sharing switched on, A gets 3 and writes its two strings, B also gets 3 and writes nothing, and C gets 5, so five strings are appended. The important detail is that the running index must not move for B. If it did, C would be stored as 7 while its first text sits at 5, and every later parameter would be off by two.

Sharing changes both the section text and the stored indices, so I make it a choice at construction. BuildInputOutputNodesService creates the service with no arguments, and that must go on compiling and giving the same output. I keep an explicit parameterless constructor that passes false to a second one taking the flag. An optional parameter would satisfy that call in source too, but a real parameterless constructor also suits anything that creates the type by reflection. Adding the flag to Generate instead would pull the interface into the change, and the choice belongs to the service's setup rather than to each call.

To recognise an identical list I use a dictionary from the list's written text to its start index. Comparing each parameter with all earlier ones element by element would also work, but it costs more as parameters accumulate and needs a separate record of the indices. The written text is a sound key because it is exactly what lands in the section: if two lists format to the same text, pointing at the first is equivalent to writing it again. For the key and the output to agree, the quoting has to live in one place, so I move it into a small helper that both use.

The match is deliberately strict. On, Off does not match Off, On, because a parameter's values are found by position after its start index. Different casing does not match either, since string keys compare ordinally. A shorter list that happens to be the beginning of a longer one is still written out in full; catching that would complicate the lookup for a rarer gain. I also only share lists written during the same call. Reusing strings that were in the section beforehand would mean parsing its text, and those strings probably belong to other parts of the container. A parameter with no values writes nothing in either mode; with sharing on, a second such parameter simply gets the first one's index.

With the flag off, the lookup is never consulted, so each parameter still gets the running index and its values are appended one at a time in the same format. The dictionary is filled anyway, which costs a little string building and keeps the loop free of a second branch. Two comments need attention: the one on the indices says the next parameter gets 5, which no longer holds for a shared list, and the header should mention the option.

Tests should pin the A, B, C case in both modes, checking the stored indices and the section text together, because a wrong index only shows against the text. A reversed list should confirm that order matters, and a parameter placed after a shared one should confirm that the running index stays put.

@@ -3,19 +3,34 @@
  * language and records, per parameter, the index where its strings start. The section is the first
  * whose opening attributes contain the current language value; if none exists, one is created and
  * added to the container. Strings are written in the same order as the indices are assigned, so
- * each stored index lines up with that parameter's first value.
+ * each stored index lines up with that parameter's first value. On request, parameters with
+ * identical value lists share the strings written for the first of them.
  */
 using ProgramRelayFBD.DomainLayer.ContainersVer2;
 using ProgramRelayFBD.DomainLayer.ContainersVer2.Model;
 using Owen.DeviceContainersVer2;
 using Owen.DeviceContainersVer2.Services;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace ProgramRelayFBD.ApplicationLayer.ContainersVer2
 {
     public sealed class GenerateStringsSectionService : IGenerateStringsSectionService
     {
+        private readonly bool _shareIdenticalValueLists;
+
+        public GenerateStringsSectionService() : this(false)
+        {
+        }
+
+        // With sharing on, a parameter whose values equal those of an earlier one, in the same
+        // order, gets the earlier index and adds no strings of its own.
+        public GenerateStringsSectionService(bool shareIdenticalValueLists)
+        {
+            _shareIdenticalValueLists = shareIdenticalValueLists;
+        }
+
         public void Generate(ContainerDescriptor logicContainerDescriptor, IMappingParameterRepository parameterRepository, IStringIndexRepository stringIndexRepository)
         {
             var parametersWithEnumMappingTypes = parameterRepository.LoadParametersWithEnumMappingType().ToList();
@@ -35,21 +50,39 @@
             }
 
             // New strings follow the existing ones: with 3 existing strings, a parameter with 2
-            // values gets index 3 and the next parameter gets 5.
+            // values gets index 3 and the next parameter gets 5, unless it shares an earlier list.
             int strIndex = logicContainerDescriptor.GetStringsByCurrentCulture().Count;
+
+            // Start index of each value list written by this call, keyed by its written text.
+            var writtenLists = new Dictionary<string, int>();
 
             foreach (MappingParameterSnapshot paramRepItem in parametersWithEnumMappingTypes)
             {
+                string listText = string.Concat(paramRepItem.EnumValues.Select(FormatValue));
+
+                if (_shareIdenticalValueLists && writtenLists.TryGetValue(listText, out int sharedIndex))
+                {
+                    // Nothing is written here, so strIndex must not advance.
+                    stringIndexRepository.Store(paramRepItem.VariableInfoUniqueId, sharedIndex);
+                    continue;
+                }
+
+                writtenLists[listText] = strIndex;
                 stringIndexRepository.Store(paramRepItem.VariableInfoUniqueId, strIndex);
 
                 strIndex += paramRepItem.EnumValues.Count;
 
                 foreach (string val in paramRepItem.EnumValues)
                 {
-                    // Each value is written quoted, followed by a comma and a line break.
-                    stringSection.Value += "\"" + val + "\"," + Environment.NewLine;
+                    stringSection.Value += FormatValue(val);
                 }
             }
+        }
+
+        // Each value is written quoted, followed by a comma and a line break.
+        private static string FormatValue(string val)
+        {
+            return "\"" + val + "\"," + Environment.NewLine;
         }
 
         private static DescriptionItem CreateStringsSection()
